The setup preview card's own help text lists title as a required item next to the background image and subtitle, yet the card never shows it: whatever title the UI JSON carries is silently dropped. Show the title on a line of its own above the description. The card keeps its size and the button keeps its place, so with both a title and a button the description may shrink to about half its height; without a button it keeps its full height. A card whose title is missing or empty must look exactly as it does today, including after an update that removes the title.

The help string names three required items, unfocused_bg_icon, title and subtitle, plus btn_text as an extension. UpdateView reads the image path, the subtitle and the extension, and nothing in the class holds a title: the fields are one layout, one text box called description and one button. A sender who follows the help text therefore supplies a title that goes nowhere. The size field named titleSize adds to the confusion, because it is the description that uses it.

The difficulty is room. The card is 208 by 44 units. With top padding 6 and gap 3, the description spans 6 to 27 and the button 30 to 39, which leaves 5 units at the bottom. A title cannot simply go on top of that stack without pushing the button past the lower edge, so something has to give way.

I let the description give way, and only when it must. With a title and a button together, the band from 6 to 27 is shared: the title takes 6 to 16, one unit stays free, and the description takes 17 to 27. The button stays at 30 to 39, so the part that carries focus does not move between cards. With a title and no button, the space below is free, so the description keeps its 21 units and runs from 17 to 38, still inside 44.

The alternative of squeezing the paddings to keep a 21-high description beside the button does not work well. Title 10, description 21 and button 9 already make 40, leaving 4 units for the top and bottom margins and both gaps. Growing the card is no option either, since the card is meant to be fixed-size and UpdateView assigns totalSize to the view each time.

The next question is where the title box lives. The obvious place is as the first child of bgLayout, but then a card without a title depends on whether a hidden child still takes up height and a gap in a vertical box. The button never raises that question, because it is the last child and nothing follows it. I do not want the look of every untitled card to rest on that detail.

So the title gets a small vertical box of its own, added to the view after bgLayout so that it draws over the background image. bgLayout then only needs a different top padding: 6 without a title, 17 with one. An untitled card has the same two children in bgLayout, the same gap, the same padding and the same description size as now. The title box is 16 high, just the padding and the title, so it ends well above the button at 30.

Rebuilding the children whenever the title appears or disappears would also avoid the hidden-child question, but it would throw away the button during an update that may arrive while the plugin has focus. Joining title and subtitle into one string would be shorter still, but then a long title could wrap and eat the subtitle's space, and the two could never be styled apart.

Ordering inside UpdateView matters. The description's height now depends on whether the button is shown, while today the extension is read only after the description has been laid out. I move the reading of title and extension ahead of the image and the subtitle, set both flags, and arrange the text before the description calls UpdateLayout. The condition for showing the button stays word for word the same. One small consequence is that an extension that cannot be converted now fails before the image and subtitle are assigned rather than after; it still fails with the same exception.

Take a UI JSON with title "Smart home", subtitle "Connect your devices" and btn_text "Start". Today the description box sits at 6 to 27 with the subtitle, the button says Start at 30 to 39, and "Smart home" appears nowhere. With the change, the title flag is true, bgLayout's top padding is 17 and the description is 10 high, so the card reads title at 6 to 16, subtitle at 17 to 27, and Start still at 30 to 39.

Drop the extension from that input and today the button is hidden, the plugin is not focusable and the title is still missing. With the change the title stands at 6 to 16, the description gets its full 21 units from 17 to 38, and the plugin remains unfocusable. Drop the title instead and the padding is 6 and the description 21 high, which is the present arrangement.

Updates have to work in both directions, because the same boxes are reused. If one entity has a title and the next has none, the title must disappear and the padding and height must go back, so both are assigned on every pass rather than only when a title arrives. A JSON null for the title turns into an empty string and counts as no title, the same test the button text already gets.

Both text boxes need the same theme colour, weight, point size, overflow option and disabled touch and tap, so I build them through one helper that takes the size. The description's settings carry over unchanged. The title uses the same text style on purpose, since I have no other style here that I know to be valid. The 21-high box probably holds two lines at this size, which makes 10 units about one line; that, and how a long title is cut, is worth checking on a device. Teardown follows the existing order: the children go first, then both boxes, then the base.

VPOnNowSetupView derives from this class and Factory registers this one through CLASS_ID, DOXYGEN and Alloc. Those names and the help text stay as they are. The derived view probably goes through the same Create and Update, so it would show a title too if its JSON carries one; whether that is wanted there still has to be checked.

A test should pin the four combinations of title and button: whether the title is visible, the description height of 10 or 21, and the top padding of 17 or 6. It should also run an update from a titled entity to an untitled one and back, and one that adds a button to a titled card, which must shrink the description from 21 to 10. Finally, a titled card without button text must still refuse focus, since the title has no say in that.

@@ -1,10 +1,11 @@
 /*
- * Renders a fixed-size setup preview card: a vertical box holding a multi-line description and an
- * optional button over a background image, all filled from the entity's UI JSON. Create builds the
- * box and its two children, then runs UpdateView, and each later Update runs UpdateView again with
- * the new entity. Focus events on the plugin are passed on to the button, and the plugin is
- * focusable only when the JSON's extension object carries non-empty button text. Destroy disposes
- * the children before the box that holds them, then hands over to the base.
+ * Renders a fixed-size setup preview card: an optional title, a multi-line description and an
+ * optional button over a background image, all filled from the entity's UI JSON. Description and
+ * button share one vertical box; the title has its own box laid over the top of that one. Create
+ * builds both boxes and their children, then runs UpdateView, and each later Update runs UpdateView
+ * again with the new entity. Focus events on the plugin are passed on to the button, and the plugin
+ * is focusable only when the JSON's extension object carries non-empty button text. Destroy
+ * disposes the children before the boxes that hold them, then hands over to the base.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.TV.FLUX;
@@ -25,6 +26,9 @@
         public static readonly string DOXYGEN = "This ViewPlugin is used to display preview for setup(ex: SmartThings setup).\n@Required Item : unfocused_bg_icon, title, subtitle\n@Extension : btn_text";
         // 기본 사이즈 정보
         private Layout bgLayout = null;
+        // Separate from bgLayout, so a card without a title is laid out as if there were none.
+        private Layout titleLayout = null;
+        private TextBox title = null;
         private TextBox description = null;
         private ButtonBasicText button = null;
         // 사이즈 정보
@@ -33,12 +37,28 @@
         /// <summary>
         /// Used for the description box, giving it 125 of the card's 208 units of width.
         /// </summary>
-        private UnitSize titleSize = new UnitSize(125, 21);
+        private UnitSize descriptionSize = new UnitSize(125, 21);
+        /// <summary>
+        /// Used for the description box when title and button are both shown. Title, a gap of 1 and
+        /// this height add up to the usual 21, so the button keeps its place.
+        /// </summary>
+        private UnitSize shortDescriptionSize = new UnitSize(125, 10);
+        private UnitSize titleSize = new UnitSize(125, 10);
+        /// <summary>
+        /// As wide as the card, and just high enough for the top padding and the title.
+        /// </summary>
+        private UnitSize titleLayoutSize = new UnitSize(208, 16);
         /// <summary>
         /// Also set as minimum and maximum, so the button keeps 43x9 whatever its label length.
         /// </summary>
         private UnitSize buttonSize = new UnitSize(43, 9);
+        // Padding
+        private const int PADDING_LEFT = 5;
+        private const int PADDING_TOP = 6;
+        // Top padding 6, title 10 and a gap of 1.
+        private const int PADDING_TOP_WITH_TITLE = 17;
         // Flags
+        private bool needShowTitle = false;
         private bool needShowButton = true;
 
         private class ButtonExtension
@@ -65,18 +85,26 @@
             FSLogger.DebugC("Create: " + ClassID + " - " + InstanceID);
             base.Create(myView, entity);
  
-            // base.Create runs first so MyFluxView exists, and the box must exist before
-            // CreateParts adds children to it.
+            // base.Create runs first so MyFluxView exists, and both boxes must exist before
+            // CreateParts adds children to them.
             bgLayout = new Layout(LayoutTypes.VerticalBox)
             {
                 UnitSize = totalSize
             };
-            // With top padding 6 and gap 3, the 21-high description spans 6–27 and the 9-high
-            // button 30–39, inside the 44-unit card.
+            // ArrangeText changes the top padding later when there is a title.
             bgLayout.LayoutParam.ItemGap = 3;
-            bgLayout.LayoutParam.Padding.Left = 5;
-            bgLayout.LayoutParam.Padding.Top = 6;
+            bgLayout.LayoutParam.Padding.Left = PADDING_LEFT;
+            bgLayout.LayoutParam.Padding.Top = PADDING_TOP;
             myView.Add(bgLayout);
+
+            // Added after bgLayout, so the title is drawn over the background image.
+            titleLayout = new Layout(LayoutTypes.VerticalBox)
+            {
+                UnitSize = titleLayoutSize
+            };
+            titleLayout.LayoutParam.Padding.Left = PADDING_LEFT;
+            titleLayout.LayoutParam.Padding.Top = PADDING_TOP;
+            myView.Add(titleLayout);
 
             CreateParts();
             UpdateView(entity);
@@ -84,20 +112,12 @@
 
         private void CreateParts()
         {
+            // Title
+            title = CreateTextBox(titleSize);
+            titleLayout.Add(title);
+
             // Description
-            description = new TextBox("C_TextBoxMultiLine_01")
-            {
-                UnitSize = titleSize,
-                ThemeTextColorChip = "CC_Basic1100",
-                TextWeight = "QuavilorOneUI_500",
-                PointSize = Constant.T32,
-                OverflowOption = 2,
-                HorizontalAlign = Tizen.NUI.HorizontalAlignment.Begin
-            };
-            // 포커스, 터치 처리하지않도록 설정
-            description.InputEnabler[InputType.Touch.ToString()] = false;
-            // Touch and tap are both disabled, so the text never takes input.
-            description.InputEnabler[InputType.Tap.ToString()] = false;
+            description = CreateTextBox(descriptionSize);
             bgLayout.Add(description);
 
             // Button
@@ -119,18 +139,41 @@
             bgLayout.Add(button);
         }
 
+        /// <summary>
+        /// Title and description share one text style and differ only in size.
+        /// </summary>
+        private TextBox CreateTextBox(UnitSize size)
+        {
+            TextBox textBox = new TextBox("C_TextBoxMultiLine_01")
+            {
+                UnitSize = size,
+                ThemeTextColorChip = "CC_Basic1100",
+                TextWeight = "QuavilorOneUI_500",
+                PointSize = Constant.T32,
+                OverflowOption = 2,
+                HorizontalAlign = Tizen.NUI.HorizontalAlignment.Begin
+            };
+            // 포커스, 터치 처리하지않도록 설정
+            textBox.InputEnabler[InputType.Touch.ToString()] = false;
+            // Touch and tap are both disabled, so the text never takes input.
+            textBox.InputEnabler[InputType.Tap.ToString()] = false;
+            return textBox;
+        }
+
         private void DestroyParts()
         {
             EraseUtil.DisposeAndErase(ref button);
             EraseUtil.DisposeAndErase(ref description);
+            EraseUtil.DisposeAndErase(ref title);
         }
 
         public override void Destroy()
         {
             FSLogger.DebugC("Destroy " + ClassID + " - " + InstanceID);
-            // The children are disposed while bgLayout still holds them, and the layout itself
-            // goes afterwards.
+            // The children are disposed while their layouts still hold them, and the layouts
+            // themselves go afterwards.
             DestroyParts();
+            EraseUtil.DisposeAndErase(ref titleLayout);
             EraseUtil.DisposeAndErase(ref bgLayout);
             base.Destroy();
         }
@@ -155,6 +198,26 @@
             FSLogger.DebugC("Update " + ClassID + " - " + InstanceID);
             base.Update(entity);
             UpdateView(entity);
+        }
+
+        /// <summary>
+        /// Makes room for the title according to the current flags, inside the 44-unit card:
+        /// without a title the description spans 6–27 and the button 30–39; with title and button
+        /// the title spans 6–16, the description 17–27 and the button 30–39; with a title alone
+        /// the description spans 17–38.
+        /// </summary>
+        private void ArrangeText()
+        {
+            // Set on every update, so a title that goes away gives its space back.
+            if (needShowTitle)
+            {
+                bgLayout.LayoutParam.Padding.Top = PADDING_TOP_WITH_TITLE;
+            }
+            else
+            {
+                bgLayout.LayoutParam.Padding.Top = PADDING_TOP;
+            }
+            description.UnitSize = (needShowTitle && needShowButton) ? shortDescriptionSize : descriptionSize;
         }
 
         private void UpdateView(Entity entity)
@@ -166,6 +229,26 @@
             bgLayout.UnitSize = totalSize;
             NoScale = true;
 
+            // Title and button both decide how the text is arranged, so they are read first.
+            var titleText = uiJson["title"]?.ToString();
+            needShowTitle = !string.IsNullOrEmpty(titleText);
+            // For example {"extension":{"btn_text":"Start"}} shows a button labelled Start, while
+            // a missing extension or {"extension":{}} hides it.
+            ButtonExtension btnExt = uiJson["extension"]?.ToObject<ButtonExtension>();
+            needShowButton = (btnExt != null && !string.IsNullOrEmpty(btnExt.btn_text));
+            ArrangeText();
+
+            if (needShowTitle)
+            {
+                title.Text = titleText;
+                title.Show();
+                title.UpdateLayout();
+            }
+            else
+            {
+                title.Hide();
+            }
+
             var imagePath = uiJson["unfocused_bg_icon"]?.ToString();
             // A missing or empty key keeps the current image, and an unchanged path is not
             // assigned again.
@@ -183,10 +266,6 @@
             FSLogger.DebugC("descriptionSize = " + description.UnitSizeWidth + ", " + description.UnitSizeHeight);
             description.UpdateLayout();
 
-            // For example {"extension":{"btn_text":"Start"}} shows a button labelled Start, while
-            // a missing extension or {"extension":{}} hides it.
-            ButtonExtension btnExt = uiJson["extension"]?.ToObject<ButtonExtension>();
-            needShowButton = (btnExt != null && !string.IsNullOrEmpty(btnExt.btn_text));
             if (needShowButton)
             {
                 Focusable = true;
@@ -210,6 +289,7 @@
                 button.Hide();
             }
 
+            titleLayout.UpdateLayout();
             bgLayout.UpdateLayout();
         }
 
